When the customer dialog is recreated, for example after a screen rotation, the customer the user has just tapped or cleared is lost. The screen falls back to the customer passed in by the launching screen, so OK can quietly return the wrong customer. The user's current choice should survive recreation.

OnCreate always fills txt_customer_id from the launching intent. It reads "customer_id" into the Tag and "customer_name" into the Text, and falls back to "" and "None" when they are missing. The user's working selection lives only in that view: the list click, the remove button and OK all read or write its Tag and Text. Android does not keep a view's Tag across recreation, and a plain TextView usually does not keep its text either. Even if it did, OnCreate overwrites both from the intent straight away. So when the activity is recreated (rotation, locale change, or process death while the dialog is open), the selection silently goes back to the original values. Take a launch with id "17" and name "A". The user taps the customer with id "42" and name "B", then rotates. Today the dialog shows "A" with Tag "17", and OK returns 17. After the fix it shows "B" with Tag "42", and OK returns 42. Clearing with the remove button and then rotating behaves the same way: today the original customer comes back, and afterwards "None" with an empty Tag stays.

The fix follows the usual lifecycle pattern. OnSaveInstanceState writes the current Tag and Text into the bundle. OnCreate prefers savedInstanceState when it is non-null and reads the intent only on a first launch. I reuse the same keys and the same "" and "None" fallbacks, so the no-customer marker that OK checks and the remove button sets stays identical. Another option is to keep the selection in fields, but the Tag-and-Text view is already the single source of truth, and fields would not survive process death anyway.

When saving, I guard the Tag with a null-conditional and default it to "", so the bundle never holds a null id. The list contents after recreation are still rebuilt with an empty search. That is unchanged and outside this fix.

A test should select a customer, recreate the activity and press OK. It should then check that the returned extras match the selection and not the launching intent. A second case should do the same after pressing remove.

@@ -45,8 +45,20 @@
 
             // Missing extras fall back to the no-customer state: an empty id and the display text
             // None. This is the same pair that the remove button and OK use.
-            string customer_id = Intent.GetStringExtra("customer_id") ?? "";
-            string customer_name = Intent.GetStringExtra("customer_name") ?? "None";
+            // A recreated activity (for example after rotation) restores the selection the user
+            // had made, instead of reverting to the values the launching intent carried.
+            string customer_id;
+            string customer_name;
+            if (savedInstanceState != null)
+            {
+                customer_id = savedInstanceState.GetString("customer_id") ?? "";
+                customer_name = savedInstanceState.GetString("customer_name") ?? "None";
+            }
+            else
+            {
+                customer_id = Intent.GetStringExtra("customer_id") ?? "";
+                customer_name = Intent.GetStringExtra("customer_name") ?? "None";
+            }
 
             TextView txt_customer_id = FindViewById<TextView>(Resource.Id.txt_customer_id);
             // The Tag carries the customer id and Text carries the name. An empty Tag is the
@@ -66,6 +78,14 @@
             // customer.
             CmdRemovePromotion.Click += CmdRemoveCustomer_Click;
             CmdSearch_in_customer.Click += CmdSearch_in_customer_Click;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            TextView txt_customer_id = FindViewById<TextView>(Resource.Id.txt_customer_id);
+            outState.PutString("customer_id", txt_customer_id.Tag?.ToString() ?? "");
+            outState.PutString("customer_name", txt_customer_id.Text);
         }
 
         private void CmdSearch_in_customer_Click(object sender, EventArgs e)
